The devil trade window only works when the reward area holds more slots than the gift has entries. A gift with as many entries as slots, or more, breaks the window partway through filling, so the price and countdown never appear. A small gift leaves spare slots showing whatever they held before, and a missing gift record also stops the rest of the offer from showing.

Buyers should be able to see every gift entry whatever the number of slots, with the diamonds always in view and unused slots out of sight. The price and countdown should appear in all these cases.

The window fills its reward slots straight from the gift configuration. Slot 0 takes the diamonds, and the loop over giftData.giftID writes entry i into packitems[i + 1]. Nothing compares the number of entries with the number of RewardItem children collected from rewardParent. The header comment states the assumption openly: there must be more children than gift entries. So a configuration table decides whether a window layout holds up, and the two are probably maintained separately.

Take four slots and a gift with five entries. Today entries 0, 1 and 2 land in slots 1, 2 and 3, and then i = 3 asks for packitems[4] in a list of four, which throws ArgumentOutOfRangeException. The assignment to discountLabel and the start of CountDownTrade both come after that loop, so neither runs. The buyer gets a partly filled reward row, no price and no running countdown, and the window never reaches the code that closes it on time.

The opposite case is quieter but also wrong. With four slots and one entry, only slot 1 is written after the diamonds. Slots 2 and 3 are never touched, so they keep showing whatever the layout put there, which is probably placeholder art. On a paid offer, that may look like part of the purchase. The third case is a null giftData: the early return leaves the diamonds on screen but skips the price and countdown, although neither of them depends on the gift.

One way out is to instantiate extra slots when there are too few. I decide against it, because I would have to guess how the slots are laid out: whether a grid arranges them, which way the row runs, and how much room is left before it overlaps the price or the button. Truncating the list is simpler still, but it hides part of what the buyer pays for. Showing the entries in turns within the existing slots needs no layout knowledge and still presents everything.

So the diamonds stay fixed in slot 0 and the remaining slots become a page. The page count is the entry count divided by the page size, rounded up. With four slots and five entries, the page size is 3 and the count is (5 + 3 - 1) / 3 = 2. The first page shows entries 0 to 2, and the second shows entries 3 and 4 in slots 1 and 2 with slot 3 hidden. Then it wraps back to the first. With one entry there is a single page: slot 1 is filled, and slots 2 and 3 are hidden.

I want the gift read completely before anything is paged. The current loop reads giftID and num in parallel, and if num is shorter it fails while the window is being filled. If I read the configuration lazily on each page turn, the same bad data would surface seconds later inside a coroutine, where it is harder to connect to its cause. Copying the pairs into a list first keeps that failure at opening time. It also lets a null gift record simply mean an empty list, so the rest of UpdateWindow carries on.

Page turning gets its own coroutine instead of sharing the countdown loop. The countdown ticks every second and decides when the window closes, and I do not want reward display mixed into that. Three seconds per page seems a reasonable reading time for a handful of icons, and a named constant makes it easy to adjust. The coroutine starts only when there is more than one page, so an offer that fits never refreshes its slots after opening. doDestroy already calls StopAllCoroutines, which covers the new one without any change there.

Hiding slots has a consequence for how they are collected. GetComponentsInChildren without its flag skips inactive objects, so if the same window instance is opened again, slots hidden by the previous offer would disappear from the list and the page would shrink. Passing true would fix that, but it would also pull in any slot a designer has deliberately switched off. Collecting once, while the list is still empty, avoids both problems: later openings reuse the same slots, and each page sets every one of them active or inactive explicitly.

A layout with only the diamond slot needs care, because the page size is then zero. The page count has to return 0 before dividing, and the page fill loop simply has nothing to do. The gift entries cannot be shown in that layout, but the price and countdown still appear, where today the first entry would throw. A layout with no slots at all still fails on packitems[0], and I leave that alone because there is nowhere to show even the diamonds.

For a gift that fits, each entry goes to the same slot as before, with the same UpdateInfo arguments followed by UpdateName. The slot is activated before it is filled, so that anything RewardItem does on waking probably happens before the new content arrives. What still needs checking is that RewardItem tolerates repeated UpdateInfo calls with different items, since page turning now relies on it. I expect it does, as the method only takes the item and its display flags, but it is worth watching in the editor.

Callers are unaffected. DevilTradeLogic opens the window through openDialogWindow and RechargeLogic fetches it through getWindow, both by type alone, and neither passes anything about rewards. No public field is introduced, so existing prefabs need no new wiring. The header comment has to change, though, because its rule about needing more children than entries stops being true and there are now two coroutines for doDestroy to stop.

A test should pin down the boundaries with four slots: three entries give one page and no turning, four give two pages with a single entry on the second, and zero entries or a null gift leave only the diamonds visible. In each case the price text must be set and the countdown running. It should also open the same instance first with one entry and then with three, and confirm that all four slots are visible the second time, since that is what collecting the slots once protects.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed offer for the product held in DevilTradeData. On open it wires the buy button,
  * collects the RewardItem children under rewardParent and fills them from the pay and gift config
- * tables. The first RewardItem shows the diamond amount, and each later slot shows one gift entry,
- * so there must be more children than gift entries. A coroutine refreshes the countdown every
- * second until the close time passes, then destroys the window; doDestroy stops it.
+ * tables. The first RewardItem shows the diamond amount, and the later slots show the gift entries.
+ * When there are more entries than slots, the entries take turns page by page, and a slot without
+ * an entry is hidden. A coroutine refreshes the countdown every second until the close time passes,
+ * then destroys the window. A second coroutine turns the gift pages; doDestroy stops both.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,23 @@
     private int closeTime;
     private List<RewardItem> packitems = new List<RewardItem>();
 
+    // How long one page of gift entries stays visible before the next one replaces it.
+    private const float GiftPageSeconds = 3f;
+    // Item id and amount of every gift entry, in config order.
+    private List<KeyValuePair<int, int>> giftEntries = new List<KeyValuePair<int, int>>();
+    private int giftPage;
+
     public override void OnWindowOpened()
     {
         base.OnWindowOpened();
 
         EventDelegate.Add(buyButton.onClick, OnBuyButtonClick);
-        RewardItem[] components = rewardParent.GetComponentsInChildren<RewardItem>();
-        packitems = new List<RewardItem>(components);
+        // Collected only once: the search skips inactive objects, so a later one would miss the
+        // slots that an earlier offer left hidden.
+        if (packitems.Count == 0)
+        {
+            packitems.AddRange(rewardParent.GetComponentsInChildren<RewardItem>());
+        }
         UpdateWindow();
     }
 
@@ -51,6 +62,19 @@
         }
     }
 
+    void LoadGiftEntries(R2CfgPay data)
+    {
+        giftEntries.Clear();
+        R2CfgGift giftData = R2CfgGift.dataMap[data.gift];
+        // An offer without a gift record still shows its diamonds, price and countdown.
+        if (giftData == null) { return; }
+        for (int i = 0; i < giftData.giftID.Count; i++)
+        {
+            // The giftID and num lists are read in parallel by index.
+            giftEntries.Add(new KeyValuePair<int, int>(giftData.giftID[i], giftData.num[i]));
+        }
+    }
+
     void UpdateWindow()
     {
         R2CfgPay data = R2CfgPay.dataMap[(int)DevilTradeData.Data.tradeData.productId];
@@ -58,17 +82,9 @@
         packitems[0].UpdateInfo(2, data.diamond, false, true);
         packitems[0].UpdateName();
 
-        R2CfgGift giftData = R2CfgGift.dataMap[data.gift];
-        if (giftData == null) { return; }
-        for (int i = 0; i < giftData.giftID.Count; i++)
-        {
-            int itemID = giftData.giftID[i];
-            int num = giftData.num[i];
-            // Gift entry i goes to slot i + 1 because slot 0 holds the diamonds. The giftID and
-            // num lists are read in parallel by index.
-            packitems[i + 1].UpdateInfo(itemID, num, false, true, true);
-            packitems[i + 1].UpdateName();
-        }
+        LoadGiftEntries(data);
+        giftPage = 0;
+        ShowGiftPage();
 
         discountLabel.text = data.price.ToString();
         // Arithmetic on the price, truncated to an int. A price of 4.99 gives (9.99 − 4.99) / 9.99
@@ -79,6 +95,10 @@
         // so each opening restarts the countdown.
         closeTime = Singleton<TimeManager>.Instance.GetServerTime_UTC() + 7200;
         StartCoroutine(CountDownTrade());
+        if (GetGiftPageCount() > 1)
+        {
+            StartCoroutine(TurnGiftPages());
+        }
     }
 
     IEnumerator CountDownTrade()
@@ -101,6 +121,39 @@
         }
     }
 
+    int GetGiftPageCount()
+    {
+        // Slot 0 holds the diamonds, so only the remaining slots make up a page.
+        int slotCount = packitems.Count - 1;
+        if (slotCount <= 0) { return 0; }
+        return (giftEntries.Count + slotCount - 1) / slotCount;
+    }
+
+    void ShowGiftPage()
+    {
+        int slotCount = packitems.Count - 1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            RewardItem slot = packitems[i + 1];
+            int entryIndex = giftPage * slotCount + i;
+            bool hasEntry = entryIndex < giftEntries.Count;
+            slot.gameObject.SetActive(hasEntry);
+            if (!hasEntry) { continue; }
+            slot.UpdateInfo(giftEntries[entryIndex].Key, giftEntries[entryIndex].Value, false, true, true);
+            slot.UpdateName();
+        }
+    }
+
+    IEnumerator TurnGiftPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(GiftPageSeconds);
+            giftPage = (giftPage + 1) % GetGiftPageCount();
+            ShowGiftPage();
+        }
+    }
+
     public override void doDestroy()
     {
         base.doDestroy();
